When a record is saved through Update, a salary or factor that has been blanked out is silently ignored. The four pay fields (base salary, its factor, position pay and its factor) keep their old stored figures, although Update reports success. Once a figure has been entered, a user of this object cannot take it away again through Update.

Callers should be able to ask for blank pay fields to be cleared to SQL null when Update modifies an existing row. This must be opt-in. Without it, Update behaves as now, and a pay field that was never set stays untouched in either case.

Update builds its SET list one property at a time. For BASESALARY, BASESALARYFACTOR, POSITIONPAY and POSITIONPAYFACTOR the test is that the property is non-null and has something left after Trim. An empty string therefore fails the same test as null, and the column never reaches the statement. The comment above those tests says as much: a blank value is left out, so the stored value stays unchanged.

The cause is that two different wishes share one outcome. A null property says that the caller has nothing to say about the column, while an empty string most naturally says that the figure should go. The neighbouring text columns do tell them apart: DEPTPOSITIONID and STARTDATE are tested only for null, so an empty string is written there as ''. The pay fields lack any equivalent, and the caller gets no hint that the request was dropped.

Simply loosening the test to non-null, as for the text columns, would be wrong twice over. It would send basesalary='' to the database, and these columns are probably numeric, so an empty literal may be rejected or turned into zero. SQL null is the honest way to say that no figure is set. It would also change what existing callers get, since a form that posts an empty box today leaves the salary alone and somebody may depend on that.

So I want a switch on the object, off by default, in the same shape as the existing bChinese flag: a private bool with a public property over it. I call it IsClearBlankSalary. The condition for each pay field becomes non-null and either the switch is on or the trimmed text is non-empty. With the switch off this reduces to exactly the present test. TryoutApplyBO derives from this class, so it picks up the property without any work of its own. Code that holds the object only through an interface will not see the property there, and whether that matters still has to be checked.

The value side needs one small decision, blank to null or otherwise quoted, and it is the same for all four fields. I put it in a private helper, SalaryToSql, so that the four branches cannot drift apart. The helper calls Trim on its argument, which is safe because every branch has already ruled out null. It quotes the value untrimmed, because that is what Update does now, and tidying the spacing is not part of this job.

Take BASESALARY as "" and POSITIONPAY as "800", with the two factors null. Today the pay part of the statement is only ,positionpay='800' and the old base salary survives. With the switch on it becomes ,basesalary=null,positionpay='800', and with the switch off it is the same as today. A BASESALARY of "3000" gives ,basesalary='3000' in every case, and a value of three spaces counts as blank just as "" does.

Insert stays as it is. It already skips blank pay values, as the comment on the salary field notes, and a new row has no old figure to clear. That comment does need to mention the new behaviour, because it describes Update as always skipping blanks, and so does the comment inside Update. One thing to confirm is that the four columns accept null in the table. If one does not, the statement will fail when the switch is on, and Update will return false through its usual error path.

A test should pin down the generated SET text for each of the four fields in three states: null, blank and filled, with the switch both off and on. The null state matters most with the switch on, because a caller who fills only a few properties must not lose pay figures they never mentioned. The default deserves its own check too: a fresh object with a blank BASESALARY must leave the basesalary column out of the statement.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// Salary values are kept as strings; Update and Insert skip them when they are blank or
 		/// whitespace, while most other columns are written whenever they are non-null, even as an
-		/// empty string.
+		/// empty string. With IsClearBlankSalary on, Update writes a blank salary value as null
+		/// instead of skipping it.
 		/// </summary>
 		private string basesalary;
 		private string basesalaryfactor;
@@ -58,6 +59,10 @@
 		/// off.
 		/// </summary>
 		private bool bChinese=true;
+		/// <summary>
+		/// Defaults to false, so Update leaves the stored value alone when a salary value is blank.
+		/// </summary>
+		private bool bClearBlankSalary=false;
 		public event BusinessErrorEventHandler FireBusinessError;
 
 		public DefaultTryoutApplyBO()
@@ -296,6 +301,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 更新时是否将空白的工资及系数字段清为null
+		/// </summary>
+		public bool IsClearBlankSalary
+		{
+			set 
+			{
+				bClearBlankSalary = value;
+			}	
+			get 
+			{
+				return bClearBlankSalary;
+			}	
+		}
+
+		/// <summary>
+		/// Turns a non-null salary value into SQL text: null when blank, otherwise quoted as given.
+		/// </summary>
+		private string SalaryToSql(string strSalary)
+		{
+			if(strSalary.Trim().Length==0)
+				return "null";
+			return "'"+StringConvert.ToSqlString(strSalary)+"'";
+		}
 
 		public virtual string NewID
 		{
@@ -510,27 +540,28 @@
 					strSql+=",";
 					strSql+="deptpositionid='"+StringConvert.ToSqlString(DEPTPOSITIONID)+"'";
 				}
-				// A blank salary or factor is left out, so the stored value stays unchanged;
-				// columns checked only for null are set to '' when empty.
-				if(BASESALARY!=null && BASESALARY.Trim().Length>0)
-				{
-					strSql+=",";
-					strSql+="basesalary='"+StringConvert.ToSqlString(BASESALARY)+"'";
-				}
-				if(BASESALARYFACTOR!=null && BASESALARYFACTOR.Trim().Length>0)
-				{
-					strSql+=",";
-					strSql+="basesalaryfactor='"+StringConvert.ToSqlString(BASESALARYFACTOR)+"'";
-				}
-				if(POSITIONPAY!=null && POSITIONPAY.Trim().Length>0)
-				{
-					strSql+=",";
-					strSql+="positionpay='"+StringConvert.ToSqlString(POSITIONPAY)+"'";
-				}
-				if(POSITIONPAYFACTOR!=null && POSITIONPAYFACTOR.Trim().Length>0)
-				{
-					strSql+=",";
-					strSql+="positionpayfactor='"+StringConvert.ToSqlString(POSITIONPAYFACTOR)+"'";
+				// A blank salary or factor is left out, so the stored value stays unchanged, unless
+				// IsClearBlankSalary is on, which sets it to null; a null property is always left
+				// out. Columns checked only for null are set to '' when empty.
+				if(BASESALARY!=null && (IsClearBlankSalary || BASESALARY.Trim().Length>0))
+				{
+					strSql+=",";
+					strSql+="basesalary="+SalaryToSql(BASESALARY);
+				}
+				if(BASESALARYFACTOR!=null && (IsClearBlankSalary || BASESALARYFACTOR.Trim().Length>0))
+				{
+					strSql+=",";
+					strSql+="basesalaryfactor="+SalaryToSql(BASESALARYFACTOR);
+				}
+				if(POSITIONPAY!=null && (IsClearBlankSalary || POSITIONPAY.Trim().Length>0))
+				{
+					strSql+=",";
+					strSql+="positionpay="+SalaryToSql(POSITIONPAY);
+				}
+				if(POSITIONPAYFACTOR!=null && (IsClearBlankSalary || POSITIONPAYFACTOR.Trim().Length>0))
+				{
+					strSql+=",";
+					strSql+="positionpayfactor="+SalaryToSql(POSITIONPAYFACTOR);
 				}
 				if(STARTDATE!=null)
 				{
